The test harness can build any scene a test asks for, but it keeps no account of which scenes the engine actually loads. A test that walks a path, opens a door or finishes a video cannot ask "did the game move to BeachTent?", nor "did it stay here?". It has to guess how long to run the engine and then look for objects. `Load` also returns a manager without confirming that the named scene was reached. Tests should be able to follow scene changes directly, wait for one without guessing its timing, and confirm that a scene change did not happen.

Today `Engine.LoadScene` is set in the static constructor to a lambda that looks up the scene name in `Scenes`, builds a `GameManager` with the registered settings and runs the registered objects action. The name passes through that lambda and is then forgotten. `Start` and `Load` are the only ways a test drives a load, and `Load` returns `GameObject.Find("GameManager")` after one `Engine.Step()`, whatever scene that manager came from.

Callers already rely on scene changes that the game makes by itself. Some register `Game.Scenes["BeachTent"]` or `Game.Scenes["Video2"]` ahead of time so that, when the game walks on, the destination has content. Nothing in the harness lets those tests assert that the walk happened. The only evidence is indirect, such as a node that the destination's objects action created. It is also timing-dependent, because the test has to pick an `Engine.Run` duration long enough for any fade or delay before the load.

The lambda is the single place every load goes through, so I record the name there, first thing, before the lookup. I keep a public list `Loaded` in load order and a `Scene` property for the last entry, which is null when nothing has loaded yet. Recording in the lambda rather than in `Load` catches loads the game starts on its own, which is the whole point. Loads that `Load` starts are caught as well, since `Application.LoadLevel` presumably ends up in the same hook.

The list has to start empty for each test. `Start` first steps the previous game until `GameManager.IsOKToExit()` and runs it for 1.2 seconds, and that leftover play could load scenes too. So I clear `Loaded` alongside `Scenes.Clear()`, after that wind-down and before the new scene loads. For example, `Game.Start("CottageShed", null, shed)` then leaves `Loaded` as just "CottageShed" and `Scene` as "CottageShed", with nothing inherited from the previous test.

For waiting I add `GoesTo(scene, seconds)`. It notes the list's length, then runs the engine in slices of 0.1 seconds of play until that scene appears among the loads made since the call, or until the time budget of 5 seconds by default is spent. It returns whether the scene was reached. I could instead check `Scene == scene` only at the end, but that misses a scene the game passes through and leaves within the window, and it gives a false yes when the test was already in that scene. Searching from the noted index with `FindIndex(index, predicate)` avoids both problems. An index equal to `Count` is a legal start and simply finds nothing. Slicing the run means a quick load returns early instead of always burning the full budget. Because the slices are added as floats, the loop runs about fifty times for the default and at least covers the requested time.

The opposite assertion matters as much: a locked door or a missing item must leave the player where they are. `StaysIn(scene, seconds)` runs the engine for the given time and returns true only if no load happened meanwhile and the last loaded scene is still the one named. Requiring both conditions stops it from passing when the test is in a different scene than it believes.

`Load` becomes stricter. It notes the length of `Loaded` before `Application.LoadLevel`, and after the first `Engine.Step()` it checks that the requested scene shows up among the new loads. If it does not, it throws `InvalidOperationException` naming the scene. Today a load that never reached the engine's hook would quietly return whatever `GameManager` was still around, and the test would go on against the wrong scene. I check "among the new loads" rather than "is the last load" because a scene's first frame might legitimately move straight on to another scene, and that should not fail `Load`. When `Load` works, as it does for every current caller, the return value is unchanged. I update its summary to say it fails when the scene is not loaded.

The class summary describes what the harness does for each test, so I extend it to mention that every load is recorded. The `Start` summary stays accurate as written.

I considered making unregistered scenes an error in the lambda, since `TryGetValue` lets an unknown name load an empty scene. But tests routinely let the game move on to scenes they never prepare, and an empty scene with a default manager is the intended behaviour there. Recording the name gives tests what they need without changing that.

Edge cases follow from this design. Loads during `Start`'s wind-down are cleared. `GoesTo` for a scene that loads and then loads again still counts the first arrival. `StaysIn` before any load compares against a null `Scene` and so returns false, which is correct because the test is not in any scene. `Loaded` is an ordinary list, so a test can also assert the full route, such as a video scene followed by its next scene, with `Assert.Equal` on it.

Tests built on this should pin down a few things. After `Start`, `Loaded` holds exactly the started scene. A path into a registered scene makes `GoesTo` true and `Scene` equal to that scene. A blocked action makes `StaysIn` true. `Load` of a scene returns a manager exactly as before. The sharper `Load` check is the one place an existing test could start failing, and only if that test was already running against a scene other than the one it named.

@@ -9,12 +9,22 @@
 /// <summary>
 /// Runs the game as the engine runs it once per play: the shared objects are booted by the first
 /// scene's GameManager and kept. Each test starts from a fresh save folder and the game's own
-/// reset, then loads the scene it needs.
+/// reset, then loads the scene it needs. Every scene the engine loads is recorded, so a test can
+/// follow the game from one scene to the next.
 /// </summary>
 public static class Game
 {
     /// <summary>What each scene holds beside its GameManager: the manager's settings and the scene's objects.</summary>
     public static readonly Dictionary<string, (Action<GameManager> manager, Action objects)> Scenes = new Dictionary<string, (Action<GameManager>, Action)>();
+
+    /// <summary>The scenes the engine has loaded since the test's game started, oldest first.</summary>
+    public static readonly List<string> Loaded = new List<string>();
+
+    /// <summary>The scene the engine loaded last, or null before the first load.</summary>
+    public static string Scene { get { return Loaded.Count == 0 ? null : Loaded[Loaded.Count - 1]; } }
+
+    /// <summary>The slice of play the game is run in while waiting for a scene.</summary>
+    const float Slice = 0.1f;
 
     static Game()
     {
@@ -37,6 +47,7 @@
         Host.ItemPrefabs.Add(Host.Item("Anchor"));
         Engine.LoadScene = name =>
         {
+            Loaded.Add(name);
             Scenes.TryGetValue(name, out var scene);
             Host.Manager(scene.manager);
             scene.objects?.Invoke();
@@ -72,15 +83,18 @@
         Engine.OpenedUrls.Clear();
         Engine.PointerOverUI = false;
         Scenes.Clear();
+        Loaded.Clear();
         return Load(scene, manager, objects);
     }
 
-    /// <summary>Loads a scene as the engine does, and runs its first frame.</summary>
+    /// <summary>Loads a scene as the engine does, and runs its first frame; fails if the engine did not load it.</summary>
     public static GameManager Load(string scene, Action<GameManager> manager = null, Action objects = null)
     {
         Scenes[scene] = (manager, objects);
+        int before = Loaded.Count;
         Application.LoadLevel(scene);
         Engine.Step();
+        if (!LoadedSince(before, scene)) throw new InvalidOperationException("The engine did not load scene " + scene + ".");
         return GameObject.Find("GameManager").GetComponent<GameManager>();
     }
 
@@ -103,6 +117,29 @@
 
     /// <summary>The subtitle that is showing or next in the queue.</summary>
     public static bool Says(string message) { return MessageManager.Has(message); }
+
+    /// <summary>
+    /// Runs the game until the engine loads the scene, for at most the given seconds of play.
+    /// True if it did; loads of other scenes on the way do not count.
+    /// </summary>
+    public static bool GoesTo(string scene, float seconds = 5f)
+    {
+        int before = Loaded.Count;
+        for (float run = 0f; run < seconds && !LoadedSince(before, scene); run += Slice)
+            Engine.Run(Slice);
+        return LoadedSince(before, scene);
+    }
+
+    /// <summary>Runs the game for the given seconds of play; true if no scene was loaded meanwhile and the game is in the scene.</summary>
+    public static bool StaysIn(string scene, float seconds = 2f)
+    {
+        int before = Loaded.Count;
+        Engine.Run(seconds);
+        return Loaded.Count == before && Scene == scene;
+    }
+
+    /// <summary>Whether the scene is among the loads recorded from the index on.</summary>
+    static bool LoadedSince(int index, string scene) { return Loaded.FindIndex(index, s => s == scene) >= 0; }
 }
 
 /// <summary>Fails a test in which a script logged an error or threw.</summary>
